The sequence lookup for incoming invoices can crash instead of answering. When the company id (IdBeltaro) or the document type on the sequence navigation is null, that value is silently left out of the query parameters, but the SQL still refers to it. The database then rejects the command, and the exception escapes the handler. Such a key can never match a row anyway, so the lookup should return an empty list, just as it does when nothing matches. Requests whose keys are filled in must keep returning the same rows in the same order.

The method builds its SQL in two steps. The base text always compares ID_BELTARO with @idBeltaro and ID_DOCUMENTO_TIPO with @documentoTipo. Then up to two optional fragments are appended, one naming @idFilialPfj and one naming @idMelravia, each only when its id is positive. Separately, a four-way if/else chain builds the parameter array by testing the same two conditions again. Finally, a filter removes every parameter whose Value is null, and the array goes into FromSqlRaw.

The null filter is the weak spot. The optional parameters are only created when their values are positive, so they can never be null, and the filter can only ever remove @documentoTipo or @idBeltaro. Those two are named unconditionally in the base text. Removing one of them leaves the SQL referring to a variable the command no longer supplies, and SQL Server refuses to run it. The filter exists because someone expected these values to be null at times. So the keys are probably nullable in the entity, and this path can probably be reached.

Just deleting the filter does not help. A SqlParameter whose Value is a CLR null, rather than DBNull.Value, is treated by SqlClient as not supplied, so the command fails the same way.

Passing DBNull.Value instead would run, but it would send a query that cannot return anything. Both keys are compared with "=", and "= NULL" is never true in SQL. The honest answer for a null key is an empty result, and the method already has that shape: it returns an empty list when no ids come back. So I return that list before any SQL is built. The only caller I know of, in the import-declaration part of the handler, assigns the result to sequenciais and already has to cope with an empty list, so the contract does not change.

To test for null without depending on whether IdBeltaro and IdDocumentoTipo are int or int?, I box each into a local with a cast to object and compare that with null. A boxed null Nullable is null, and a boxed int never is. This compiles either way, whereas "is null" on a plain int would not. These locals then become the values of the two base parameters, so the property chains are read once.

With the null filter gone, nothing but the builder guarantees that the SQL and the parameters match. The duplicated condition chain is exactly where that guarantee is fragile: four hand-written branches restate, in a different order, the same two tests that decide the SQL. I compute the two tests once, as filtraFilial and filtraMelravia, and keep the parameters in a List<SqlParameter>. It starts with the two base parameters, and each optional parameter is added inside the same block that appends the fragment naming it. Every name in the text then has its parameter by construction, and the four-way chain disappears. The FromSqlRaw call receives the list through ToArray, which is still a SqlParameter array, as before.

The verbatim SQL fragments stay character for character, including their tab-and-space continuation lines and trailing spaces. The WHERE semantics therefore do not move. A positive branch still matches its own rows plus rows with a null branch, and likewise for the sequence id. The redundant "IS NULL AND @x IS NULL" arms stay too, since touching them is not part of this fix. The id-only first query, the second query with its includes, and the in-memory descending sort are untouched, so the ordering the callers rely on stays the same.

For example, take IdBeltaro 10, document type 2, branch 3 and sequence id 0. Today the SQL gets the branch fragment only, and the chain picks the third-from-last branch, giving @documentoTipo, @idBeltaro and @idFilialPfj. Under the new code filtraFilial is true and filtraMelravia is false. The same fragment is appended, and the list holds the same three parameters, so the query and its result are identical. Now take IdBeltaro null with the rest the same. Today the filter strips @idBeltaro, the text still compares ID_BELTARO with it, and the command throws out of the handler. Under the new code the method returns an empty list without touching the database.

Edge cases stay as they were. A zero or negative branch or sequence id still adds neither a clause nor a parameter. A null IdDocumentoSequencialNavigation still throws as it does now; the summary already says that navigation must be loaded, and guarding it is a different matter. When both optional ids are positive, the list ends up with all four parameters, in the same order as the old array, and they are bound by name, so order is irrelevant.

The summary comment currently says an empty list comes back only when no row matches. I extend it to mention the null id or document type, and I remove the comment above the old parameter chain, since it described the branches and the null filter. The explanation now sits next to the early return and the list.

A test should pin down that a null IdBeltaro and a null document type each yield an empty list without executing SQL. It should also check the four combinations of positive and absent branch and sequence ids: each must produce exactly the parameters its fragments name, two, three, three and four, and return the same rows as before in the same order.

@@ -21,12 +21,31 @@
 {
     /// <summary>
     /// Reads IdDocumentoSequencialNavigation.IdDocumentoTipo from the argument, so that navigation
-    /// must be loaded. Returns an empty list when no row matches.
+    /// must be loaded. Returns an empty list when no row matches, and also when the id or the
+    /// document type is null, since neither can match a row then.
     /// </summary>
     private List<MvdDocumentoSequencialMelravia> GetListaMvdDocumentoSequencialMelravia(MvdDocumentoSequencialMelravia mvdDocumentoSequencialMelravia)
     {
         var sb = new StringBuilder();
-        var sqlParams = Array.Empty<SqlParameter>();
+
+        // Both keys of the base query are compared with "=", which never matches a null in SQL.
+        // A null key can therefore only give an empty result, so it is answered here instead of
+        // sending a query that names a parameter it cannot supply.
+        var documentoTipo = (object)mvdDocumentoSequencialMelravia.IdDocumentoSequencialNavigation.IdDocumentoTipo;
+        var idBeltaro = (object)mvdDocumentoSequencialMelravia.IdBeltaro;
+        if (documentoTipo == null || idBeltaro == null)
+            return new List<MvdDocumentoSequencialMelravia>();
+
+        var filtraFilial = mvdDocumentoSequencialMelravia.IdFilialPfj is { } && mvdDocumentoSequencialMelravia.IdFilialPfj > 0;
+        var filtraMelravia = mvdDocumentoSequencialMelravia.IdMelraviaSequencial is { } && mvdDocumentoSequencialMelravia.IdMelraviaSequencial > 0;
+
+        // Every parameter named in the SQL is added together with the text that names it, so the
+        // two can never disagree.
+        var sqlParams = new List<SqlParameter>
+        {
+            new SqlParameter("@documentoTipo", documentoTipo),
+            new SqlParameter("@idBeltaro", idBeltaro)
+        };
 
         // The base query always filters by id and document type. The optional fragments below are
         // appended after it, and the trailing space keeps each added AND apart from the text
@@ -39,42 +58,26 @@
         // The filter applies only for a positive branch id. Even then, rows with a null branch
         // still match, so a request for branch 3 returns rows for branch 3 and rows with no
         // branch. A null or zero branch id leaves the branch unfiltered.
-        if (mvdDocumentoSequencialMelravia.IdFilialPfj is { } && mvdDocumentoSequencialMelravia.IdFilialPfj > 0)
+        if (filtraFilial)
+        {
             sb.Append(@"AND (([Extent1].[ID_FILIAL_PFJ] = @idFilialPfj) 
 	                                 OR (([Extent1].[ID_FILIAL_PFJ] IS NULL) AND (@idFilialPfj IS NULL)) OR ([Extent1].[ID_FILIAL_PFJ] IS NULL)) ");
+            sqlParams.Add(new SqlParameter("@idFilialPfj", mvdDocumentoSequencialMelravia.IdFilialPfj));
+        }
 
         // Same matching as the branch clause: a positive sequence id matches its own rows plus
         // rows whose sequence id is null.
-        if (mvdDocumentoSequencialMelravia.IdMelraviaSequencial is { } && mvdDocumentoSequencialMelravia.IdMelraviaSequencial > 0)
+        if (filtraMelravia)
+        {
             sb.Append(@"AND (([Extent1].[ID_MELRAVIA_SEQUENCIAL] = @idMelravia) 
 	                                 OR (([Extent1].[ID_MELRAVIA_SEQUENCIAL] IS NULL) AND (@idMelravia IS NULL)) 
                                      OR ([Extent1].[ID_MELRAVIA_SEQUENCIAL] IS NULL))");
-
-        // Each parameter set matches the clauses appended above, because the SQL names
-        // @idFilialPfj or @idMelravia only when its clause was added.
-        if (mvdDocumentoSequencialMelravia.IdFilialPfj is { } && mvdDocumentoSequencialMelravia.IdFilialPfj > 0 && mvdDocumentoSequencialMelravia.IdMelraviaSequencial is { } && mvdDocumentoSequencialMelravia.IdMelraviaSequencial > 0)
-            sqlParams = [new SqlParameter("@documentoTipo", mvdDocumentoSequencialMelravia.IdDocumentoSequencialNavigation.IdDocumentoTipo),
-                         new SqlParameter("@idBeltaro", mvdDocumentoSequencialMelravia.IdBeltaro),
-                         new SqlParameter("@idFilialPfj", mvdDocumentoSequencialMelravia.IdFilialPfj),
-                         new SqlParameter("@idMelravia", mvdDocumentoSequencialMelravia.IdMelraviaSequencial)];
-        else if (mvdDocumentoSequencialMelravia.IdFilialPfj is { } && mvdDocumentoSequencialMelravia.IdFilialPfj > 0)
-            sqlParams = [new SqlParameter("@documentoTipo", mvdDocumentoSequencialMelravia.IdDocumentoSequencialNavigation.IdDocumentoTipo),
-                         new SqlParameter("@idBeltaro", mvdDocumentoSequencialMelravia.IdBeltaro),
-                         new SqlParameter("@idFilialPfj", mvdDocumentoSequencialMelravia.IdFilialPfj)];
-        else if (mvdDocumentoSequencialMelravia.IdMelraviaSequencial is { } && mvdDocumentoSequencialMelravia.IdMelraviaSequencial > 0)
-            sqlParams = [new SqlParameter("@documentoTipo", mvdDocumentoSequencialMelravia.IdDocumentoSequencialNavigation.IdDocumentoTipo),
-                         new SqlParameter("@idBeltaro", mvdDocumentoSequencialMelravia.IdBeltaro),
-                         new SqlParameter("@idMelravia", mvdDocumentoSequencialMelravia.IdMelraviaSequencial)];
-        else
-            sqlParams = [new SqlParameter("@documentoTipo", mvdDocumentoSequencialMelravia.IdDocumentoSequencialNavigation.IdDocumentoTipo),
-                         new SqlParameter("@idBeltaro", mvdDocumentoSequencialMelravia.IdBeltaro)];
-
-        // Drops any parameter whose value is null before execution.
-        sqlParams = sqlParams.Where(p => p.Value != null).ToArray();
+            sqlParams.Add(new SqlParameter("@idMelravia", mvdDocumentoSequencialMelravia.IdMelraviaSequencial));
+        }
 
         // Only the ids are read here; the full entities with their navigations are loaded in a
         // second query.
-        var listaIds = _context.MvdDocumentoSequencialGpecons.FromSqlRaw(sb.ToString(), sqlParams)
+        var listaIds = _context.MvdDocumentoSequencialGpecons.FromSqlRaw(sb.ToString(), sqlParams.ToArray())
             .Select(s => s.IdDocumentoSequencialMelravia).ToList();
 
         // Skips the second query when nothing matched.
